For the equipment type record, the parameter set built for each operation does not match the stored procedure it is meant for. Every set carries all seven item fields, so a delete that names only `@TypeID` also brings the code, name and memo, and the maximum-number call holds its values in a different order from its names.

Each set should hold exactly the parameters its procedure names, in that order, with names, types and sizes unchanged. `UpdateState`, which names no procedure, should return an empty set. That way a call never depends on surplus values being ignored.

`SQLParamters` does two jobs. In the switch it chooses a procedure and writes the list of names that procedure takes into `ProcParamters`. After the switch it adds `TypeID`, `CorpTypeID`, `CommID`, `TypeCode`, `TypeName`, `TypeMemo` and `IsTreeRoot` to the set, whatever the operation was. The first job depends on the operation and the second does not, and that is the whole problem: the list of names and the values behind it are decided in two places that never consult each other.

The mismatch shows in every branch but one. Update names all seven fields and gets all seven, in the same order. Insert names six and gets seven. Delete names `@TypeID` alone and gets seven. GetMaxNum names `@CommID,@SQLEx` and gets eight entries, because it adds `SQLEx` itself and the shared block then adds the rest. Filter adds its own `SQLEx` ahead of the same seven.

Take a delete with `TypeID` 12. Under the present code the name list is `@TypeID`, but the set holds `TypeID` 12 followed by six more entries read from whatever the item happens to contain. Under the new code the set holds one entry, `TypeID` 12 as a bigint, and nothing else. The value the procedure needs is the same; only the passengers are gone.

GetMaxNum shows the ordering side. With `CommID` 3 and some condition text in `SQLEx`, the set today begins with `SQLEx`, then `TypeID`, then `CorpTypeID`, and `CommID` 3 only arrives fourth, although the names put `@CommID` first. Afterwards the set is `CommID` 3 and then `SQLEx`, two entries that line up with the two names. Insert has a similar slip: its first name is `@CorpTypeID`, but the first entry in its set is `TypeID`.

How much harm this does depends on how the data access library consumes the set. It probably uses `ProcParamters` to pick entries by name, in which case the surplus is carried along and ignored. If any path hands the whole collection to the command, SQL Server rejects a procedure call that supplies parameters the procedure does not declare, and if any path pairs names with entries by position, Insert and GetMaxNum get the wrong values. I do not want this class to be correct only under one of those readings. A set that matches its own name list is right under all of them.

The fix is therefore to let each branch add what it names. The alternative that suggests itself first is to split `ProcParamters` on commas after the switch and add a field for each name found. It would guarantee agreement, but it turns a plain list of adds into string parsing with its own lookup from name to field, and it relies on reading `ProcParamters` back, which nothing here does so far. For five operations that is more machinery than the problem deserves.

Another option is to keep the shared block and put conditions around it, skipping `TypeID` for Insert and most fields for Delete. That leaves the decision split between the switch and a second set of checks on the same `Type`, which is the arrangement that produced the mismatch. Putting the adds beside the name list keeps the two facts next to each other, where whoever changes one will see the other.

Writing every add out in each branch would repeat six fields for Insert and Update, with the sizes 50, 50 and 200 stated twice. I would rather keep each field's type and size in one place, as the shared block does now. So the fields that Insert and Update have in common go into `AddRecordFields`, the key goes into `AddTypeID`, and `CommID`, which GetMaxNum also needs on its own, goes into `AddCommID`. Update then reads as the key followed by the record fields, which is exactly its name list. These helpers fill the set they are given, which assumes `DbParamters` is a reference type; as a collection built with `new` and filled through `Add` it almost certainly is, but it is a quick thing to confirm.

The calls themselves stay as they are. `TypeID` and `CorpTypeID` remain bigints, `CommID` an int, `IsTreeRoot` a smallint, and the three text fields keep their lengths. The entries still go in without the at-sign that the name lists carry, because whatever matches the two today must keep matching them. The same item properties are read, so a null memo reaches `Add` just as it does now.

`UpdateState` needs a decision. Its branch is a bare `break`, so it names no procedure, yet the set it returns today still holds the seven fields. With the adds moved into the branches, that set becomes empty. I think that is the honest result: there is no name list for any value to correspond to. Throwing would be a larger change in behaviour and a different question, so I leave the branch returning quietly and say in a comment that it carries no fields.

For the callers that exist, the operations in use are Insert, Update, Delete, Filter and GetMaxNum, and each still finds every parameter its procedure names. The delete caller sets `TypeID` on the item first, and the GetMaxNum caller sets `CommID` and `SQLEx`, so the values that matter are all still carried. What a caller would lose is the ability to look up an unnamed entry in the returned set, say `TypeName` after asking for a delete. I know of nothing that does this, but a search for code that inspects these sets is still worth doing.

Several comments have to move with the behaviour. The header says that all seven item fields are added after the procedure is picked, which stops being true. The remark in the GetMaxNum branch about adding `SQLEx` before the shared field parameters loses its meaning, and so does the one above the shared block describing what is added for every operation. The documentation on `SQLParamters` mentions only insert, update and delete as values for `Type`; since the contract is now that the set follows the operation, I widen it and state that contract for the return value.

A test should build an item with distinct values in every field and, for each operation, compare the entry names in the set with `ProcParamters` after dropping the at-signs. Comparing the ordered sequences rather than counts matters, because GetMaxNum would pass a count check with its two entries swapped. Insert deserves a case with a non-zero `TypeID`, to pin down that the key stays out of the set, and `UpdateState` one that expects no entries.

It is also worth checking types and sizes on the Update set, since it is the only one that exercises all seven fields. If `TypeMemo` is still sized 200 and `IsTreeRoot` is still a smallint there, Insert is covered too, because both go through `AddRecordFields`. Whether the test can enumerate the set directly depends on what `DbParamters` exposes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Produces the DbParamters set for stored procedure calls on the TbEquipmentType record held in
- * Item. SQLParamters picks the procedure and ordered @-names by operation and then adds all seven
- * item fields. The Filter and GetMaxNum operations both take their SQLEx condition from
+ * Item. SQLParamters picks the procedure and ordered @-names by operation and adds only the
+ * parameters that procedure names, in the same order: Insert carries the record fields, Update the
+ * record fields after TypeID, Delete TypeID alone, Filter SQLEx alone, and GetMaxNum CommID and
+ * SQLEx. The Filter and GetMaxNum operations both take their SQLEx condition from
  * GetFilterFields, which reads the same item. Callers fill the item, including CommID for
  * GetMaxNum, before calling.
  */
@@ -47,7 +49,10 @@
         /// <summary>
         /// 获取数据库存储参数集合
         /// </summary>
-        /// <param name="Type">增加、修改 或 删除</param>
+        /// <param name="Type">增加、修改、删除、过滤 或 取最大编号</param>
+        /// <returns>
+        /// 只包含该操作的存储过程所列参数的集合，顺序与 ProcParamters 一致
+        /// </returns>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder mSQL = new StringBuilder("");
@@ -68,18 +73,23 @@
                     mPara.CommandText = "Proc_Equipment_Type_Insert";
                     mPara.CommandType = CommandType.StoredProcedure;
                     mPara.ProcParamters = "@CorpTypeID,@CommID,@TypeCode,@TypeName,@TypeMemo,@IsTreeRoot";
+                    AddRecordFields(mPara);
                     break;
 
                 case DbParamtersEnum.Update:
                     mPara.CommandText = "Proc_Equipment_Type_Update";
                     mPara.CommandType = CommandType.StoredProcedure;
                     mPara.ProcParamters = "@TypeID,@CorpTypeID,@CommID,@TypeCode,@TypeName,@TypeMemo,@IsTreeRoot";
+                    // The key comes first, then the same fields Insert passes.
+                    AddTypeID(mPara);
+                    AddRecordFields(mPara);
                     break;
 
                 case DbParamtersEnum.Delete:
                     mPara.CommandText = "Proc_Equipment_Type_Delete";
                     mPara.CommandType = CommandType.StoredProcedure;
                     mPara.ProcParamters = "@TypeID";
+                    AddTypeID(mPara);
                     break;
 
                 case DbParamtersEnum.Filter:
@@ -97,24 +107,16 @@
                     mPara.CommandType = CommandType.StoredProcedure;
                     mPara.ProcParamters = "@CommID,@SQLEx";
                     mFilter = GetFilterFields();
-                    // Both the Filter and GetMaxNum branches add SQLEx before the shared field
-                    // parameters.
+                    // CommID goes in ahead of SQLEx, matching the order of the names above.
+                    AddCommID(mPara);
                     mPara.Add("SQLEx", mFilter, 1000);
                     break;
 
+                // No procedure is named for UpdateState, so its set carries no fields.
                 case DbParamtersEnum.UpdateState:
                     break;
             }
 
-            // Added for every operation. TypeID and CorpTypeID are bigints, CommID is an int and
-            // IsTreeRoot is a smallint. TypeCode and TypeName are sized 50 and TypeMemo 200.
-            mPara.Add("TypeID", Item.TypeID, SqlDbType.BigInt);
-            mPara.Add("CorpTypeID", Item.CorpTypeID, SqlDbType.BigInt);
-            mPara.Add("CommID", Item.CommID, SqlDbType.Int);
-            mPara.Add("TypeCode", Item.TypeCode, 50);
-            mPara.Add("TypeName", Item.TypeName, 50);
-            mPara.Add("TypeMemo", Item.TypeMemo, 200);
-            mPara.Add("IsTreeRoot", Item.IsTreeRoot, SqlDbType.SmallInt);
             return mPara;
         }
 
@@ -143,5 +145,40 @@
 
             return mSQL.ToString();
         }
+
+        /// <summary>
+        /// 添加主键参数 TypeID（修改 和 删除 使用）
+        /// </summary>
+        /// <param name="mPara">要填充的参数集合</param>
+        private void AddTypeID(DbParamters mPara)
+        {
+            mPara.Add("TypeID", Item.TypeID, SqlDbType.BigInt);
+        }
+
+        /// <summary>
+        /// 添加参数 CommID（增加、修改 和 取最大编号 使用）
+        /// </summary>
+        /// <param name="mPara">要填充的参数集合</param>
+        private void AddCommID(DbParamters mPara)
+        {
+            mPara.Add("CommID", Item.CommID, SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// 添加除主键以外的记录字段参数（增加 和 修改 使用）
+        /// </summary>
+        /// <param name="mPara">要填充的参数集合</param>
+        private void AddRecordFields(DbParamters mPara)
+        {
+            // Keep this order in step with the ProcParamters lists of Insert and Update. CorpTypeID
+            // is a bigint and IsTreeRoot a smallint. TypeCode and TypeName are sized 50 and
+            // TypeMemo 200.
+            mPara.Add("CorpTypeID", Item.CorpTypeID, SqlDbType.BigInt);
+            AddCommID(mPara);
+            mPara.Add("TypeCode", Item.TypeCode, 50);
+            mPara.Add("TypeName", Item.TypeName, 50);
+            mPara.Add("TypeMemo", Item.TypeMemo, 200);
+            mPara.Add("IsTreeRoot", Item.IsTreeRoot, SqlDbType.SmallInt);
+        }
     }
 }
